The item dialog tests can only type one text and press one button each time the dialog is shown. A user whose OK is refused by the rules stays in the same dialog and then either corrects the text or gives up with Close, and the tests have no easy way to follow that. InDialog should let a test name texts that must be refused before the final text and button, and fail if any of them is accepted. Cover new and edited items, ending in both OK and Close. Existing InDialog calls and checks must keep working unchanged.

InDialog today takes a command, one opis and one button. It shows the item dialog, types the text, moves focus to the button and clicks it, and that is the whole visit. Every call therefore describes a user who gets it right, or gives up, at the first press. Nothing in its signature can express a user whose first OK is turned down and who goes on in the same dialog.

That sequence matters because a refused OK is the moment when state can go wrong. By then the typed text has probably already been written into the current item through the binding, while the item is still pending. If the user then presses Close, the editor has to discard both the refused text and whatever came after it. If the user corrects the text and presses OK, exactly one item should result, holding the corrected text.

The present assertions for New with Close show the gap well. With "otkazana" and "STR_Close" the helper types once, clicks once, and the test expects an empty list, a StavkaBinding count of 0 and IsNew false. Edit with Close expects the item to stay "stara". Both results are reached without any OK having been attempted, so a navigator that forgets its cancel state after a refusal would still pass them. The neighbouring test with openAfterRefusal does check a refusal, but it ends in a stored "treta", not in a Close.

I want the option on InDialog itself, as a trailing params array of texts that have to be refused. Calls that pass three arguments get an empty array, skip the loop and do exactly the typing and clicking they do now. The final check then compares 0 with 0, so they gain no new condition. A call reads naturally too: the outcome comes first, and the texts that fail on the way follow it.

One alternative is to write each new case out by hand around ServicesFixture.Modal, looking up the text box and the button in every test. That would repeat the focus order each time, and the focus order is the delicate part: the box must be left before the click so that whatever it does on leaving runs first. Another is a general list of steps, each with its own text and button. That is more flexible than I need, because every step before the last is by definition an OK that fails; any press that succeeds ends the dialog.

To make the typing reusable inside one dialog I move it into a small TypeAndPress method that takes the dialog, the text and the button caption. The lookup, the two Focus calls, the Text assignment and PerformClick keep their order and their comments. InDialog calls it once with "STR_OK" for each refused text and then once for the final pair.

After each refused text I need evidence that the OK really was turned down. dialog.Visible alone is weak: a modal form whose button has just been accepted can still be visible until its message loop gets round to closing it. So I also require the navigator to report IsNew or IsEditMode. One of these should hold while an item is pending, and the existing assertions already expect IsNew to be false after Close and IsEditMode to be false after a successful OK.

If an OK goes through when it should not, the handler returns at once and does not type into a dialog that is on its way out. I count the refusals and assert after Modal returns, because I do not know how Modal treats an exception thrown inside the handler. For a call with one refused text that is wrongly accepted, the assertion reports expected 1 and actual 0. For two texts where only the first is refused, it reports expected 2 and actual 1.

The refused text in all the new cases is an empty string, which I take to be what SmetkaRules rejects. For a new item I first store "prva", then open New again, fail once with the empty text, type "otkazana" and press Close. The list must be just "prva", the binding count 1 and IsNew false. Starting from a document with one item shows that giving up neither adds a blank row nor disturbs what is already there. A second case fails twice and then stores "treta", and must give one item and a count of 1, since each refused press is a chance to add a duplicate.

For editing I use two items, "prva" and "vtora", with Position 1, so a wrong row is caught as well. After one refusal and then "nova" with OK, the result must be "prva" and "nova", and IsEditMode must be false. The cancelled edit starts from "stara", is refused once with the empty text, then types "nova" and presses Close. The item must read "stara" again: an empty string would mean that the refused text survived, and "nova" would mean that the correction did. I also check there that edit mode is over, just as the test for New with Close checks IsNew.

In the Close cases I type a valid text before pressing Close instead of leaving the box empty. This exercises both values that have to be discarded, and it avoids pressing Close with an invalid value in the bound text box. What still has to be checked on a run is that leaving the box with an empty text raises no message window of its own, since the refused steps move focus just as a real click does.

The comment at the top describes what InDialog does, so it should mention the refused texts, and the summary on the method needs the same addition with the exact condition. No import is needed, and no existing assertion changes. The focused run to look at is this test class, with the older three-argument cases as the guard that the helper still behaves as before.

@@ -3,7 +3,8 @@
  * and checks the document's items after each navigator command. xUnit makes a new test class for
  * each test, so each test gets a fresh editor bound by SetDokument to an empty document with
  * DokumentID 7. InDialog runs New or BeginEdit, which show the item dialog, and drives that dialog
- * from inside ServicesFixture.Modal. The asserts then read the document's Stavki directly, along
+ * from inside ServicesFixture.Modal; it can first try texts in the same dialog whose OK must be
+ * refused. The asserts then read the document's Stavki directly, along
  * with the editor's StavkaBinding. Adding, deleting and the untyped IBaseDokumnet interface are
  * checked against the same item list.
  */
@@ -68,23 +69,39 @@
 
         /// <summary>
         /// Runs the navigator command; in the item dialog it types opis and presses the button,
-        /// leaving the text box as a click does.
+        /// leaving the text box as a click does. Each text in refused is tried with OK before that,
+        /// in the same dialog, and must leave the dialog open and its item still pending.
         /// </summary>
-        private void InDialog(MethodInvoker command, string opis, string button)
-        {
+        private void InDialog(MethodInvoker command, string opis, string button, params string[] refused)
+        {
+            int refusals = 0;
             ServicesFixture.Modal<WorkspaceDialog>(() => command(), dialog =>
             {
-                TextBox txtOpis = dialog.Controls.OfType<SmetkaGUI>().Single().txtOpis;
-                // The dialog has one Panel holding its buttons, picked by their Text, such as
-                // STR_OK or STR_Close.
-                Button kopce = dialog.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == button);
-                // Focus moves from the text box to the button before the click, so whatever the
-                // box does on leaving runs before the button's handler.
-                txtOpis.Focus();
-                txtOpis.Text = opis;
-                kopce.Focus();
-                kopce.PerformClick();
+                foreach (string text in refused)
+                {
+                    TypeAndPress(dialog, text, "STR_OK");
+                    // An OK that went through ends the visit, and the count below falls short.
+                    if (!dialog.Visible || !(m_Editor.StavkiNavigate.IsNew || m_Editor.StavkiNavigate.IsEditMode))
+                        return;
+                    refusals++;
+                }
+                TypeAndPress(dialog, opis, button);
             });
+            Assert.Equal(refused.Length, refusals);
+        }
+
+        private static void TypeAndPress(WorkspaceDialog dialog, string opis, string button)
+        {
+            TextBox txtOpis = dialog.Controls.OfType<SmetkaGUI>().Single().txtOpis;
+            // The dialog has one Panel holding its buttons, picked by their Text, such as
+            // STR_OK or STR_Close.
+            Button kopce = dialog.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == button);
+            // Focus moves from the text box to the button before the click, so whatever the
+            // box does on leaving runs before the button's handler.
+            txtOpis.Focus();
+            txtOpis.Text = opis;
+            kopce.Focus();
+            kopce.PerformClick();
         }
 
         private string[] Opisi()
@@ -114,6 +131,19 @@
             Assert.Empty(Opisi());
             Assert.Equal(0, m_Editor.StavkaBinding.Count);
             // Close leaves no pending new item in the navigator.
+            Assert.False(m_Editor.StavkiNavigate.IsNew);
+        }
+
+        [Fact]
+        public void New_CloseAfterARefusedOK_LeavesTheDocumentAsItWas()
+        {
+            m_Editor.StavkaRules = new SmetkaRules();
+            InDialog(m_Editor.StavkiNavigate.New, "prva", "STR_OK");
+
+            InDialog(m_Editor.StavkiNavigate.New, "otkazana", "STR_Close", "");
+
+            Assert.Equal(new[] { "prva" }, Opisi());
+            Assert.Equal(1, m_Editor.StavkaBinding.Count);
             Assert.False(m_Editor.StavkiNavigate.IsNew);
         }
 
@@ -140,6 +170,17 @@
         }
 
         [Fact]
+        public void New_OKAfterTwoRefusals_AddsTheItemOnce()
+        {
+            m_Editor.StavkaRules = new SmetkaRules();
+
+            InDialog(m_Editor.StavkiNavigate.New, "treta", "STR_OK", "", "");
+
+            Assert.Equal(new[] { "treta" }, Opisi());
+            Assert.Equal(1, m_Editor.StavkaBinding.Count);
+        }
+
+        [Fact]
         public void Edit_OK_ChangesTheCurrentItem()
         {
             m_Editor.AddStavka(new CSmetka { Opis = "stara" });
@@ -152,6 +193,19 @@
         }
 
         [Fact]
+        public void Edit_OKAfterARefusal_ChangesOnlyTheCurrentItem()
+        {
+            m_Editor.StavkaRules = new SmetkaRules();
+            m_Editor.AddStavka(new[] { new CSmetka { Opis = "prva" }, new CSmetka { Opis = "vtora" } });
+            m_Editor.StavkaBinding.Position = 1;
+
+            InDialog(m_Editor.StavkiNavigate.BeginEdit, "nova", "STR_OK", "");
+
+            Assert.Equal(new[] { "prva", "nova" }, Opisi());
+            Assert.False(m_Editor.StavkiNavigate.IsEditMode);
+        }
+
+        [Fact]
         public void Edit_Close_LeavesTheItemAsItWas()
         {
             m_Editor.AddStavka(new CSmetka { Opis = "stara" });
@@ -160,6 +214,19 @@
 
             // Close drops the typed text, and the item keeps its old Opis.
             Assert.Equal(new[] { "stara" }, Opisi());
+        }
+
+        [Fact]
+        public void Edit_CloseAfterARefusedOK_LeavesTheItemAsItWas()
+        {
+            m_Editor.StavkaRules = new SmetkaRules();
+            m_Editor.AddStavka(new CSmetka { Opis = "stara" });
+
+            InDialog(m_Editor.StavkiNavigate.BeginEdit, "nova", "STR_Close", "");
+
+            // Neither the refused empty text nor the later one stays in the item.
+            Assert.Equal(new[] { "stara" }, Opisi());
+            Assert.False(m_Editor.StavkiNavigate.IsEditMode);
         }
 
         [Fact]
